Two of the scrolling lists built for the cemetery and Main scenes never get a content size. The customize-deck dialog lays its 100 characters in one row out to x 11100, and the level list stacks 100 buttons down to y -2850. Neither content rect is sized in this file, so the scroll views probably cannot reach the far items. The grid arithmetic is also copied into every loop as bare numbers. Each list's content should grow to hold its items, and sizes that are already large enough should stay as they are.

The scene builder places six sets of items, each with its own formula written inline. Store items go at (200 * i + 100, 400) and cemetery items at (200 * i + 100, -200). Level buttons go at ((level - 1) % 5 * 150, -(level - 1) / 5 * 150). Collection cards go at ((n - 1) % 10 * 120, -(n - 1) / 10 * 170). Deck characters go at (n * 120 - 900, -300), and the thirteen numbered cards at (number * 140 - 980, 250). All of these are row-major grids: an origin, a step across, a step down and a column count. The file spells each one out with its own literals.

Three of these grids live inside scroll contents that the file sizes. The cemetery content is set to 3840 by 1080, and the cards collection's ScrollRectContent to 1200 by 2000. Two others are never sized here. The deck's CardsEnabled is assigned as the scroll rect's content and then filled, with no sizeDelta ever set. The level list's Content is also filled without one. Child probably creates a bare object with a default rect, so those contents are most likely much smaller than the rows and columns placed in them. A ScrollRect only scrolls as far as its content's rect reaches. The deck row, which runs from x -780 to x 11100, would then be stuck near its start.

I want one description of a grid that both the placement and the sizing read from. Then the content size cannot drift from the positions. I will add a small struct, ItemGrid, holding Origin, Step and Columns. Its At(index) returns Origin + (index % Columns * Step.x, -(index / Columns) * Step.y). Its Extent(count) returns the width and height that count items cover, taking each cell as one step wide and one step tall. The grids become static readonly fields next to StoreItemNames, so every layout constant sits in one place at the top of the file. Each loop then asks its grid for the position of item i, counted from zero.

I need to check that At reproduces the old formulas exactly, including the integer division in the levels and collection rows. The old expression -(level - 1) / 5 * 150 negates before dividing. C# integer division truncates toward zero, so (-a) / b equals -(a / b). Level 7 gives -6 / 5 = -1, times 150 is -150, and the new -(6 / 5) * 150 is also -150. Level 100 gives (99 % 5 * 150, -(99 / 5) * 150) = (600, -2850) under both forms. For the collection, card 23 is index 22, giving (2 * 120, -2 * 170) = (240, -340), as before.

The single-row sets need origins chosen so that index 0 lands where item 1 used to. Deck character n sat at n * 120 - 900, so index 0 is at -780 and the origin is (-780, -300) with a step of 120. Index 99 then gives -780 + 11880 = 11100, which matches the old n = 100. The thirteen cards sat at number * 140 - 980, so the origin is (-840, 250). Number 13 becomes -840 + 12 * 140 = 840, the same as 1820 - 980. The store and cemetery rows use origins (100, 400) and (100, -200) with a step of 200 and StoreItemNames.Length columns. That keeps FirstItem at x 100 and Altar at 3500.

For the single-row grids the step down never affects a position, because index / Columns is always zero. It only feeds Extent as the cell height. I give those rows a square step (120 for the deck, 200 for the cemetery rows, 140 for the cards) so the covered height is one cell rather than zero.

At returns a Vector2. The placements that used localPosition with z 0 now take the implicit Vector2-to-Vector3 conversion, which also sets z to 0. The anchoredPosition placements already take a Vector2.

For sizing I considered simply writing the needed size into each content. That would quietly shrink the collection from 2000 to 1700 tall and the cemetery from 3840 to 3600 wide. The cemetery comment states the 3840 width is deliberate, to leave room to scroll sideways, and the collection's 2000 is probably headroom too. So the new helper, GrowToFit, takes Vector2.Max of the current sizeDelta and the grid's extent. A content grows in a direction only when it is too small there, and never shrinks.

Here are the resulting sizes. The cemetery rows cover 18 * 200 = 3600 by 200, so the 3840 by 1080 content stays as it is. The collection grid covers 10 * 120 = 1200 by 10 * 170 = 1700, so 1200 by 2000 also stays. The level list needs 5 * 150 = 750 by 20 * 150 = 3000, and the deck row needs 100 * 120 = 12000 by 120. Those two grow from whatever Child gave them to at least these sizes. That growth is the whole visible difference for callers. Every position, name and component stays the same, and the dialogs built through PlainDialog are untouched.

Extent has to handle a partial last row and a zero count. Columns in use is Mathf.Min(count, Columns), and the row count is the ceiling (count + Columns - 1) / Columns. For 7 items on a 5-column grid that gives 5 columns and 2 rows. For 0 items both are 0, so the extent is zero and Max leaves the content alone.

The cemetery content holds two rows, so I grow it for both grids. The second call changes nothing today, but it keeps the content correct if either row gets another item.

The numbered cards are not inside a scroll content, so they only take their positions from CardRow and get no sizing call. Going through the grid keeps their layout stated in the same terms as the others.

Static field order matters here. StoreRow and CemeteryRow read StoreItemNames.Length in their initializers. Within one file, static initializers run in textual order, so the fields must come after the array, and I place them directly below it. The struct is named ItemGrid rather than Grid, because UnityEngine.Grid exists and a nested Grid would shadow it confusingly. The comments that quote the old formulas still hold, since the numbers are unchanged. I reword the store-item comment to point at StoreRow, and add notes at the sizing calls giving the sizes they produce.

A test should build the scenes through Scenes.Define. It should then check that Altar's store item is at (3500, 400) and that level 100 is at (600, -2850). It should check that deck character 100 is at x 11100, and that the thirteenth card is at (840, 250). It should assert that CardsEnabled is at least 12000 wide and the level Content at least 3000 tall. It should also confirm that the cemetery content is still 3840 by 1080 and the collection content still 1200 by 2000.

@@ -12,6 +12,16 @@
         "FirstItem", "Guitar", "Flowers", "Cake", "Chair", "Dog", "Mariachi", "Liqueur", "Offering", "Cat", "Portrait",
         "Coffin", "Lamp", "Skull", "Cross", "StainedGlass", "Cushion", "Altar"
     };
+
+    // Where each set of items sits. Item i (counted from 0) of a grid lies at Origin + (i % Columns * Step.x,
+    // -(i / Columns) * Step.y), and each cell is one step wide and one step tall. These fields read
+    // StoreItemNames, so they stay below it.
+    static readonly ItemGrid StoreRow = new ItemGrid(new Vector2(100, 400), new Vector2(200, 200), StoreItemNames.Length);
+    static readonly ItemGrid CemeteryRow = new ItemGrid(new Vector2(100, -200), new Vector2(200, 200), StoreItemNames.Length);
+    static readonly ItemGrid LevelGrid = new ItemGrid(Vector2.zero, new Vector2(150, 150), 5);
+    static readonly ItemGrid CollectionGrid = new ItemGrid(Vector2.zero, new Vector2(120, 170), 10);
+    static readonly ItemGrid DeckRow = new ItemGrid(new Vector2(-780, -300), new Vector2(120, 120), 100);
+    static readonly ItemGrid CardRow = new ItemGrid(new Vector2(-840, 250), new Vector2(140, 140), 13);
 
     /// <summary>
     /// Each of the 18 names produces two objects at the same x: a StoreItem in the upper row (y
@@ -31,9 +41,9 @@
             var storeItem = Child<StoreItem>(content.gameObject, "StoreItem" + name);
             storeItem.CemeteryItemInfo = info;
             storeItem.Animator = storeItem.gameObject.AddComponent<Animator>();
-            // x = 200 * i + 100: FirstItem sits at 100, Guitar at 300, and Altar (i = 17) at 3500,
-            // inside the 3840-wide content.
-            storeItem.transform.localPosition = new Vector3(200 * i + 100, 400, 0);
+            // StoreRow gives x = 200 * i + 100: FirstItem sits at 100, Guitar at 300, and Altar (i = 17)
+            // at 3500, inside the 3840-wide content.
+            storeItem.transform.localPosition = StoreRow.At(i);
             cemetery.StoreItems.Add(storeItem);
             // Sets the public field named "StoreItem" plus the name, for example StoreItemGuitar.
             // If Cemetery has no such field, GetField returns null and SetValue throws.
@@ -50,9 +60,13 @@
             item.Item02.GetComponent<SpriteRenderer>().sprite = info.Item2;
             item.Item03.GetComponent<SpriteRenderer>().sprite = info.Item3;
             item.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(180, 180);
-            item.transform.localPosition = new Vector3(200 * i + 100, -200, 0);
+            item.transform.localPosition = CemeteryRow.At(i);
             cemetery.CemeteryItemList.Add(item);
         }
+
+        // Both rows cover 3600 by 200, so the 3840 by 1080 content keeps its size.
+        GrowToFit(content, StoreRow, StoreItemNames.Length);
+        GrowToFit(content, CemeteryRow, StoreItemNames.Length);
 
         cemetery.btFirstItem = Child<Animator>(cemetery.gameObject, "btFirstItem");
         cemetery.btFirstItem.gameObject.SetActive(false);
@@ -76,8 +90,11 @@
             var button = Child<LevelButton>(levels.Content.gameObject, "Level" + level);
             button.Level = level;
             button.Animator = button.gameObject.AddComponent<Animator>();
-            button.GetComponent<RectTransform>().anchoredPosition = new Vector2((level - 1) % 5 * 150, -(level - 1) / 5 * 150);
-        }
+            button.GetComponent<RectTransform>().anchoredPosition = LevelGrid.At(level - 1);
+        }
+
+        // Five columns of 150 and twenty rows of 150 need at least 750 by 3000.
+        GrowToFit(levels.Content, LevelGrid, 100);
     }
 
     static void CardsCollection(Main main)
@@ -120,16 +137,21 @@
             card.gameObject.AddComponent<CanvasGroup>();
             // Ten cards to a row, 120 apart across and 170 down. Card 23 sits at (2*120, -2*170) =
             // (240, -340).
-            card.GetComponent<RectTransform>().anchoredPosition = new Vector2((n - 1) % 10 * 120, -(n - 1) / 10 * 170);
+            card.GetComponent<RectTransform>().anchoredPosition = CollectionGrid.At(n - 1);
 
             var cardChar = Child<CardChar>(deck.CardsEnabled.gameObject, "CardChar" + n);
             cardChar.CharNumber = n;
             cardChar.Char = Child<Image>(cardChar.gameObject, "Char");
             cardChar.Char.sprite = sprite;
             // The deck's characters form one row: n = 1 sits at x -780 and n = 100 at x 11100.
-            cardChar.transform.localPosition = new Vector3(n * 120 - 900, -300, 0);
+            cardChar.transform.localPosition = DeckRow.At(n - 1);
             deck.CardCharList.Add(cardChar);
         }
+
+        // The collection needs 1200 by 1700, so its 1200 by 2000 stays; the deck row needs at least 12000
+        // by 120 to scroll out to its last character.
+        GrowToFit(collection.ScrollRectContent, CollectionGrid, 100);
+        GrowToFit(deck.CardsEnabled, DeckRow, 100);
 
         // The 13 cards, numbered A..K; card N lies at (N * 140 - 980, 250).
         var cards = Child<RectTransform>(deck.gameObject, "Cards");
@@ -141,7 +163,7 @@
             card.CardCharGO = Child<Image>(card.gameObject, "CardCharGO").gameObject;
             card.Animator = card.gameObject.AddComponent<Animator>();
             card.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(100, 140);
-            card.transform.localPosition = new Vector3(number * 140 - 980, 250, 0);
+            card.transform.localPosition = CardRow.At(number - 1);
         }
     }
 
@@ -154,4 +176,47 @@
         dialog.gameObject.SetActive(false);
         return dialog;
     }
+
+    /// <summary>
+    /// Widens and heightens content until it holds count items laid out on grid. A content that is already large
+    /// enough in a direction keeps its size there.
+    /// </summary>
+    static void GrowToFit(RectTransform content, ItemGrid grid, int count)
+    {
+        content.sizeDelta = Vector2.Max(content.sizeDelta, grid.Extent(count));
+    }
+
+    /// <summary>
+    /// A row-major grid of equal cells, filled left to right and then downwards.
+    /// </summary>
+    struct ItemGrid
+    {
+        public readonly Vector2 Origin;
+        public readonly Vector2 Step;
+        public readonly int Columns;
+
+        public ItemGrid(Vector2 origin, Vector2 step, int columns)
+        {
+            Origin = origin;
+            Step = step;
+            Columns = columns;
+        }
+
+        /// <summary>The position of item index, counted from 0.</summary>
+        public Vector2 At(int index)
+        {
+            return Origin + new Vector2(index % Columns * Step.x, -(index / Columns) * Step.y);
+        }
+
+        /// <summary>
+        /// The width and height that count items cover: the columns in use times Step.x by the rows in use times
+        /// Step.y. A partly filled last row counts as a whole row; no items cover nothing.
+        /// </summary>
+        public Vector2 Extent(int count)
+        {
+            int columns = Mathf.Min(count, Columns);
+            int rows = (count + Columns - 1) / Columns;
+            return new Vector2(columns * Step.x, rows * Step.y);
+        }
+    }
 }
